The enemy and boss loaders read every number in their tables with plain int.Parse and float.Parse, which follow the device's regional settings. On a phone set to a language that writes decimals with a comma, a value such as 0.8 in a stat table can fail to load or come out wrong, so enemies get broken stats depending on where the player lives. The trial and normal-level loaders also repeat the same row-scanning code twice each. All tables should read identically on every device, with one shared reading path so the loaders cannot drift apart.

Every loader in this file takes a tab-separated row and turns its columns into numbers with the one-argument overloads int.Parse and float.Parse. Those overloads use the current thread culture. In a Unity build that culture probably follows the device's regional settings, and the tables are almost certainly written with a period as the decimal point. Attack distance, move speed and attack speed are floats, so nearly every row has at least one value that depends on how the culture reads a period.

Take an attack distance of "0.8". Under the invariant culture, or under an English culture, float.Parse gives 0.8. Under a culture whose decimal separator is a comma and whose group separator is a period, the default float style allows thousands separators, so "0.8" is read as the group-separated number 8. Under a culture whose group separator is some other character, the same string does not parse at all and a FormatException ends the load. Either way the result depends on the player's locale rather than the data. The integer columns (id, hp, attack) are less exposed, but they go through the same culture-sensitive path. The cure is to read every table number with CultureInfo.InvariantCulture and the same NumberStyles the one-argument overloads use by default: Integer for ints, Float with AllowThousands for floats. With those settings a well-formed table gives exactly today's values on an English device, and the same values everywhere else.

I could add the culture argument at each of the roughly forty Parse calls, but that repeats the problem that makes this worth a larger pass. TrialEnemy and CommonEnemy each contain two nearly identical copies of the block scan. There is an i == 0 branch that loops j from 1 to the block size, and an else branch that loops k from size*i+1 to size*(i+1). For i equal to 0 the general formula already gives 1 to size, so the special branch exists only because of its different debug line. Four copies of the same scan with the parsing inline is exactly where a culture fix would get applied to three of them and missed in the fourth.

So I want one place that knows how to turn a number cell into an int or a float, and one place that knows how to scan fixed-size blocks. The number helper has to serve both enemy and boss loading, and LoadBoss does not derive from LoadEnemy. A small static class with two methods fits better than putting the helpers on either base class, and it needs `using System.Globalization`. The row parser and the block scanner are specific to EnemyInfo, so they belong on LoadEnemy as protected static members that TeachingEnemy, TrialEnemy and CommonEnemy can all reach.

The block scanner takes the split rows, the number of blocks, the block size, a match test, and a callback that fires when a row is taken. The match test receives column 1 split on underscores. That is the only thing that differs between the trial table, which compares the second part with getTryOnMapID()+1, and the common table, which compares the second and third parts with guanID/12 and guanID minus guanID/12*12. The callback lets each loader keep its own debug output exactly as it is today. Block 0 in the trial loader still logs the id, block 0 in the common loader still logs its attack line, and every other block still logs the row number and attack. Without the callback I would either drop those messages or hard-code both loaders' texts into the shared scanner, and neither is better.

I keep the match as a lambda that calls GameRunSetting.getTryOnMapID() on every row, as the present code does, rather than hoisting it into a local. That would change when and how often the call happens, and speed is not what this pass is about. The same goes for GameData.guanID in the common matcher.

The order of evaluation matters for which exception appears on a bad row, and I want that unchanged. Today the scan splits the row, splits column 1, parses the map or chapter parts in the condition, then parses the id from the first part, then columns 2 to 6 in order. In the shared scanner the condition runs first, then the id is parsed before the row parser is called, and the row parser reads columns 2 to 6 in the same order inside its Initialize call. A missing column still raises IndexOutOfRangeException at the same point. A table that is too short, fewer than 46 rows for the trial table or fewer than 721 for the common one, still fails on rows[k] exactly as before. The first match in a block still wins through the break, and a block without a match still leaves its key out of the dictionary.

Two small ordering details change. In block 0 of both the trial and common loaders the debug line used to print before dic.Add, and now it prints just after. Dictionary.Add cannot throw there because each block adds its own key once, so the only difference is the position of a log line relative to an operation with no visible effect. The dictionary type returned is still a Dictionary<int, EnemyInfo> behind the IDictionary interface, so EnemyControl's assignment to enemyInfo_idiction and EnemySmall's indexed lookup by enemyNumber keep working unchanged.

TeachingEnemy keeps its own loop, because its keys come from the row index minus one rather than from blocks. Only its construction changes: it calls the shared row parser with the id read from column 1 through the invariant helper. CommonBoss does not share EnemyInfo's layout. Its column 5 is a float attack and column 6 is an attack interval, so it keeps its own Initialize call but reads each cell through the same number helper. BossBase indexes the returned array by GameData.zhangID and copies hp, attack, attackInterval, attackDis and moveSpeed, and those values are now the same on every locale.

The file header says a malformed number makes int.Parse or float.Parse throw. That stays true, since the helpers still call int.Parse and float.Parse and still throw FormatException or OverflowException. I will add that numbers are read with the invariant culture. The per-loader comments about row ranges and absent keys remain accurate because the scanner reproduces those ranges exactly.

As a worked example, take a trial row "Slime\t1003_2\t0.8\t1.5\t120\t15\t1.2" with getTryOnMapID() returning 1. Today on an English device it yields id 1003, attackDis 0.8, moveSpeed 1.5, hp 120, attack 15, attackSpeed 1.2. On a comma-decimal device with a period group separator it yields attackDis 8, moveSpeed 15 and attackSpeed 12, and on some other comma locales it throws. After the change it yields 0.8, 1.5 and 1.2 everywhere. A common-level example: with guanID 27, a row whose column 1 is "2001_2_3" matches because 27/12 is 2 and 27 minus 24 is 3. If it sits at row 50 it becomes key 1, and the log reads 第50行读取的敌人attack为 followed by its attack, both before and after.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE or fr-FR, feed each loader a small table, and check that the float fields equal what they are under the invariant culture. It should also confirm that in both the trial and common loaders, block 0 and a later block fill the expected keys, that the first matching row in a block wins, and that an unmatched block leaves its key absent. A row with a non-numeric hp should still throw FormatException, so that loosening the style flags later would be caught.

Lambdas and System.Func and System.Action are available in Unity's scripting runtime. I use the fully qualified names instead of adding `using System`, so that no name in the file becomes ambiguous, for example if Random is used here later.

@@ -3,12 +3,14 @@
  * StrategyEnemy picks the loader: the teaching loader while GameData.guideProgress is below 107,
  * the trial loader in GameTryOnMap mode, and the common loader otherwise. BossStrategy always uses
  * CommonBoss. Each loader reads a named table with MyTools.loadTxt, splits it into rows with
- * MyTools.splitTxt, skips row 0 and parses columns 0 to 6. A malformed number makes int.Parse or
- * float.Parse throw.
+ * MyTools.splitTxt, skips row 0 and parses columns 0 to 6. Numbers are read with the invariant
+ * culture, so a table gives the same values whatever the device's regional settings are. A
+ * malformed number still makes int.Parse or float.Parse throw.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -61,6 +63,24 @@
     public float attack;
     public float attackInterval;
 }
+/// <summary>
+/// Reads number cells from the tables independently of the device locale. The styles match the
+/// defaults of the one-argument int.Parse and float.Parse, so well-formed tables give the same
+/// values as before on an English-language device.
+/// </summary>
+public static class TableNumber
+{
+    public static int ToInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    public static float ToFloat(string value)
+    {
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+}
+
 public class LoadEnemy
 {
     /// <summary>
@@ -70,6 +90,50 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Builds an EnemyInfo from one split row: column 0 is the name, columns 2 to 6 are attack
+    /// distance, move speed, hp, attack and attack speed. The id is passed in because the tables
+    /// store it in different forms.
+    /// </summary>
+    protected static EnemyInfo ParseEnemyRow(string[] cols, int id)
+    {
+        EnemyInfo einfo = new EnemyInfo();
+        einfo.Initialize(cols[0], id, TableNumber.ToFloat(cols[2]), TableNumber.ToFloat(cols[3]), TableNumber.ToInt(cols[4]), TableNumber.ToInt(cols[5]), TableNumber.ToFloat(cols[6]));
+        return einfo;
+    }
+
+    /// <summary>
+    /// Reads blockCount blocks of blockSize rows, block i covering rows blockSize*i+1 to
+    /// blockSize*(i+1). match receives column 1 split on '_'; the first matching row of a block
+    /// fills key i with its id taken from the first part, and a block with no match leaves its key
+    /// absent. onFound receives the block, the row and the parsed data.
+    /// </summary>
+    protected static IDictionary<int, EnemyInfo> LoadBlocks(string[] rows, int blockCount, int blockSize, System.Func<string[], bool> match, System.Action<int, int, EnemyInfo> onFound)
+    {
+        IDictionary<int, EnemyInfo> dic = new Dictionary<int, EnemyInfo>();
+
+        for (int i = 0; i < blockCount; i++)
+        {
+            for (int k = blockSize * i + 1; k <= blockSize * (i + 1); k++)
+            {
+                string[] sk = rows[k].Split('\t');
+
+                string[] stry = sk[1].Split('_');
+                if (match(stry))
+                {
+                    EnemyInfo einfo = ParseEnemyRow(sk, TableNumber.ToInt(stry[0]));
+
+                    dic.Add(i, einfo);
+
+                    onFound(i, k, einfo);
+
+                    break;
+                }
+            }
+        }
+        return dic;
+    }
 }
 /// <summary>
 /// 教学关读取小怪数据
@@ -88,8 +152,7 @@
         for (int i = 1; i < s.Length; i++)
         {
             string[] el = s[i].Split('\t');
-            EnemyInfo einfo = new EnemyInfo();
-            einfo.Initialize(el[0], int.Parse(el[1]), float.Parse(el[2]), float.Parse(el[3]), int.Parse(el[4]), int.Parse(el[5]), float.Parse(el[6]));
+            EnemyInfo einfo = ParseEnemyRow(el, TableNumber.ToInt(el[1]));
             dic.Add(i - 1, einfo);
         }
 
@@ -112,53 +175,19 @@
         string t = MyTools.loadTxt("EnemyTry");
         string[] s = MyTools.splitTxt(t);
 
-        IDictionary<int, EnemyInfo> dic = new Dictionary<int, EnemyInfo>();
-
-       for(int i =0; i< 15; i++)
-        {
-            if(i == 0)
+        return LoadBlocks(s, 15, 3,
+            stry => TableNumber.ToInt(stry[1]) == (GameRunSetting.getTryOnMapID() + 1),//先找到属于当前试用关的敌人属性
+            (i, k, einfo) =>
             {
-                for (int j = 1; j <= 3; j++)
-                {
-                    string[] sj = s[j].Split('\t');
-
-                    string[] stry = sj[1].Split('_');
-
-                    if (int.Parse(stry[1]) == (GameRunSetting.getTryOnMapID()+1))//先找到属于当前试用关的敌人属性
-                    {
-                        EnemyInfo einfo = new EnemyInfo();
-                        einfo.Initialize(sj[0], int.Parse(stry[0]), float.Parse(sj[2]), float.Parse(sj[3]), int.Parse(sj[4]), int.Parse(sj[5]), float.Parse(sj[6]));
-
-                        Debug.Log("读取的敌人id为==================="+ einfo.id);
-
-                        dic.Add(i, einfo);
-
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for(int k = 3*i+1; k <= 3*(i+1); k++)
-                {
-                    string[] sk = s[k].Split('\t');
-
-                    string[] stry = sk[1].Split('_');
-                    if (int.Parse(stry[1]) == (GameRunSetting.getTryOnMapID() + 1))//先找到属于当前试用关的敌人属性
-                    {
-                        EnemyInfo einfo = new EnemyInfo();
-                        einfo.Initialize(sk[0], int.Parse(stry[0]), float.Parse(sk[2]), float.Parse(sk[3]), int.Parse(sk[4]), int.Parse(sk[5]), float.Parse(sk[6]));
-
-                        dic.Add(i, einfo);
-
-                        Debug.LogFormat("第{0}行读取的敌人attack为==================={1}", k , einfo.attack);
-
-                        break;
-                    }
-                }
-            }
-        }
-        return dic;
+                if (i == 0)
+                {
+                    Debug.Log("读取的敌人id为==================="+ einfo.id);
+                }
+                else
+                {
+                    Debug.LogFormat("第{0}行读取的敌人attack为==================={1}", k , einfo.attack);
+                }
+            });
     }
 }
 
@@ -176,56 +205,21 @@
         string t = MyTools.loadTxt("EnemySmall");
         string[] s = MyTools.splitTxt(t);
 
-        IDictionary<int, EnemyInfo> dic = new Dictionary<int, EnemyInfo>();
-
         Debug.Log(s.Length + "EnemyTxt的数组长度");
 
-        for (int i = 0; i < 15; i++)
-        {
-            if (i == 0)
+        return LoadBlocks(s, 15, 48,
+            stry => TableNumber.ToInt(stry[1]) == GameData.guanID / 12 && TableNumber.ToInt(stry[2]) == GameData.guanID - GameData.guanID / 12 * 12,//先找到属于当前关卡章节的敌人属性
+            (i, k, einfo) =>
             {
-                for (int j = 1; j <= 48; j++)
-                {
-                    string[] sj = s[j].Split('\t');
-
-                    string[] stry = sj[1].Split('_');
-
-                    if (int.Parse(stry[1]) == GameData.guanID/12 && int.Parse(stry[2]) == GameData.guanID-GameData.guanID/12*12)//先找到属于当前关卡章节的敌人属性
-                    {
-                        EnemyInfo einfo = new EnemyInfo();
-                        einfo.Initialize(sj[0], int.Parse(stry[0]), float.Parse(sj[2]), float.Parse(sj[3]), int.Parse(sj[4]), int.Parse(sj[5]), float.Parse(sj[6]));
-
-                        Debug.Log("读取的敌人1001atk为===================" + einfo.attack);
-
-                        dic.Add(i, einfo);
-
-                        break;
-                    }
-                   
-                }
-            }
-            else
-            {
-                for (int k = 48 * i + 1; k <= 48 * (i + 1); k++)
-                {
-                    string[] sk = s[k].Split('\t');
-
-                    string[] stry = sk[1].Split('_');
-                    if (int.Parse(stry[1]) == GameData.guanID / 12 && int.Parse(stry[2]) == GameData.guanID - GameData.guanID / 12 * 12)//先找到属于当前关卡章节的敌人属性
-                    {
-                        EnemyInfo einfo = new EnemyInfo();
-                        einfo.Initialize(sk[0], int.Parse(stry[0]), float.Parse(sk[2]), float.Parse(sk[3]), int.Parse(sk[4]), int.Parse(sk[5]), float.Parse(sk[6]));
-                       
-                       dic.Add(i, einfo);
-
-                        Debug.LogFormat("第{0}行读取的敌人attack为==================={1}", k, einfo.attack);
-
-                        break;
-                    }
-                }
-            }
-        }
-        return dic;
+                if (i == 0)
+                {
+                    Debug.Log("读取的敌人1001atk为===================" + einfo.attack);
+                }
+                else
+                {
+                    Debug.LogFormat("第{0}行读取的敌人attack为==================={1}", k, einfo.attack);
+                }
+            });
     }
 }
 
@@ -255,7 +249,7 @@
         {
             string[] el = s[i].Split('\t');
             BossInfo einfo = new BossInfo();
-            einfo.Initialize(el[0], int.Parse(el[1]), float.Parse(el[2]), float.Parse(el[3]), int.Parse(el[4]), float.Parse(el[5]), float.Parse(el[6]));
+            einfo.Initialize(el[0], TableNumber.ToInt(el[1]), TableNumber.ToFloat(el[2]), TableNumber.ToFloat(el[3]), TableNumber.ToInt(el[4]), TableNumber.ToFloat(el[5]), TableNumber.ToFloat(el[6]));
             infoList[i - 1] = einfo;
         }
 
